When ear clipping gives up on a polygon it cannot finish, Triangulate returns the partial triangles counter-clockwise and in cut order. A completed run returns them clockwise and in reverse order. Partial results should follow the same winding and order as full ones.

Triangulate builds `indices` by appending each ear as (a, b, c) while V walks the polygon counter-clockwise. Only after the loop does `indices.Reverse()` turn every triangle into (c, b, a), which is clockwise, and put the last cut first. The comment about the square shows the intended output: cuts 3,0,1 and then 1,2,3 become 3,2,1,1,0,3. The bail-out inside the loop does not follow this. When `count` runs out it does `return indices.ToArray()` directly, so it skips the reversal. If one ear (a, b, c) has been cut before the loop gets stuck, the caller gets a, b, c instead of c, b, a. With several cuts, the triangle order is also the opposite of a completed run. Anything that depends on the winding, such as mesh faces being culled, flips exactly when the input is awkward, for example self-intersecting or with degenerate remaining corners.

The simplest fix is to leave the loop with `break` instead of returning. That makes the stuck case fall through to the same `Reverse` and `ToArray` as the normal case. I could instead reverse the list inside the bail-out branch, but that would duplicate the finishing step in two places. Writing (c, b, a) while cutting would fix the winding but change the triangle order. The expected square result 3,2,1,1,0,3 would then become 1,0,3,3,2,1, and callers already compare that exact array. `break` keeps the completed path identical.

The `n < 3` early return is unaffected, because it returns an empty list and reversing would do nothing. When no ear is ever cut, the bail-out still returns an empty array. The comment above `count` says the loop "returns the triangles found so far", and the comment before `Reverse` speaks only of the normal path. Both need rewording so they state that a partial result goes through the reversal too.

A test should use a polygon that gets stuck after at least one cut. It should check that each returned triple has a non-positive signed area, meaning it is clockwise or degenerate. It should also check that the last cut comes first. The existing square case must still give 3,2,1,1,0,3.

@@ -37,13 +37,14 @@
 		}
 
 		int nv = n;
-		// If 2*nv tries pass with no ear cut, the loop gives up and returns the triangles found so
-		// far; each cut resets this budget.
+		// If 2*nv tries pass with no ear cut, the loop gives up and keeps the triangles found so
+		// far; each cut resets this budget. Giving up still falls through to the reversal below,
+		// so a partial result has the same winding and triangle order as a complete one.
 		int count = 2 * nv;
 		int m = 0;
 		for (int v = nv - 1; nv > 2; ) {
 			if ((count--) <= 0) {
-				return indices.ToArray();
+				break;
 			}
 
 			int u = v;
@@ -76,9 +77,9 @@
 				count = 2 * nv;
 			}
 		}
-		// Reversing turns each (a,b,c) into (c,b,a), which is clockwise. For the unit square
-		// (0,0),(1,0),(1,1),(0,1), the cuts are 3,0,1 and then 1,2,3, so the result is
-		// 3,2,1,1,0,3.
+		// Reversing turns each (a,b,c) into (c,b,a), which is clockwise, whether or not the loop
+		// gave up early. For the unit square (0,0),(1,0),(1,1),(0,1), the cuts are 3,0,1 and
+		// then 1,2,3, so the result is 3,2,1,1,0,3.
 		indices.Reverse ();
 		return indices.ToArray();
 	}
